When a counting number shows the wrong thing, or nothing, the component leaves no hint why. A missing label surfaces as a bare null reference. A non-positive CountSpeed silently skips the animation, a goal too large for a float is shown slightly off, and a negative value in Time mode passes unremarked. Please report these in the Unity console, naming the object, without flooding it during a count. We also want an inspector option, off by default, that traces when a count starts, is interrupted and finishes. Displayed text, timing and exceptions must stay as they are.

The component accepts a number, keeps it in float fields and pushes it to a label, and at no point does it say anything about what it was asked to do or what it found. That is fine while the setup is right. When it is wrong, the symptoms are a number that jumps, a number that is slightly off, or an exception that does not say which object it belongs to. I want each of those to explain itself, and I want nothing on screen to change.

The missing label is the most obvious case. Awake looks for a UILabel on the same object when none has been assigned, but it does not check what the lookup returns. It also runs only once Unity wakes the object, so a SetNumber call on an object that is still inactive can reach UpdateLabel with NumberLabel unset. The two cases need different repairs: one is a prefab without a label, the other is a call made too early. I therefore want the message to say whether Awake has run, which takes one private flag set at the end of Awake.

I considered reporting the missing label in Awake itself and decided against it. NumberLabel has a public setter, so other code may legitimately assign it after Awake, and an error there would sometimes be false. The moment the label is needed is the top of UpdateLabel, so that is where the check belongs. By then a null label is a real fault whatever the order of calls was.

After reporting it, UpdateLabel carries on exactly as before. Returning early would be tempting, but it would turn a failure into a silent blank for any caller that today sees the exception, and the request is for diagnosis only. The error line simply appears just ahead of the null reference. The comparison is Unity's own, so a destroyed label also counts as missing, and the wording for the case where Awake has run covers both possibilities.

The second case is CountSpeed. The two-argument SetNumber goes straight to the end value when CountSpeed is zero or less or when IsPlayAnimation is off. Switching IsPlayAnimation off is a deliberate choice and deserves no remark. A CountSpeed of zero with IsPlayAnimation still on looks like a slip in the inspector, because a dedicated switch already exists for that wish. Inside that branch, IsPlayAnimation being true already implies that CountSpeed is not positive, so a single test is enough to tell the two apart.

Take SetNumber(0, 500) with CountSpeed at 0 and IsPlayAnimation on. Today the value becomes 500 at once and nobody is told why there was no count. With the change it still becomes 500 at once, and one warning names the object and the CountSpeed of 0. If IsPlayAnimation is off, the same call yields 500 and no warning.

The third case is precision. SetNumber takes an int, but displayValue and targetValue receive it as a float, and a float cannot hold every integer beyond 16777216. SetNumber(16777217) stores 16777216 and shows that, one short. Changing the fields to a wider type would correct the digits, but that alters results and goes beyond diagnostics. I settle for a warning that carries the requested number. The test converts the goal to float and then to long, because converting back to int would be ill-defined near the top of the int range, where the float rounds up past the largest int.

I check only the goal and not the start value. The start is on screen for a moment and then moves, while the goal is what the player is left reading. This warning is not limited to one per component, since it is raised per SetNumber call and names the requested number each time. The result screens pass things like a skill point sum and before and after values, so it should probably stay quiet in ordinary play.

The fourth case is Time mode below zero. The comment in UpdateLabel describes whole minutes with two-digit seconds, and a negative value has no sensible reading in that form. DisplayType is a public field that can change between calls, so checking it in SetNumber could judge against the wrong mode. Checking it where the text is built uses the mode actually in force. The comparison is on the value cast to int, so -0.5, which is cut to zero, is not reported.

UpdateLabel runs on every frame of a running count, so anything reported from there would repeat many times a second without a guard. The label error and the negative time warning each get their own flag, and so does the CountSpeed warning, since a badly set prefab would otherwise repeat it on every call. Separate flags matter: one shared flag would let the first problem hide the second. The flags belong to the instance, so every badly set object still gets its own message.

The trace is a different sort of output. It describes normal operation, so it sits behind IsOutputLog, a serialized private bool in the style of IsPlayAnimation, false by default. Existing prefabs that have no saved value for it keep that default. A single report method runs before SetNumber overwrites the fields, because at that point a rate other than zero still reveals an earlier count that is being cut off, along with the value it had reached. Once the new values are stored, that evidence is gone.

With tracing on and CountSpeed at 2, SetNumber(0, 100) logs a start from 0 to 100 in 2.00s. When the goal is reached, the finish line gives 100 and the time elapsed since the start, next to CountSpeed. Elapsed time comes from Time.time, so it normally lands a little past two seconds because of frame steps. A much larger figure points to a component that was disabled in the middle of a count. If start equals end the rate is zero, so a start line appears and no finish line follows; I accept that, as nothing was really counted.

Every message needs to identify its object. Result items are probably cloned, so a bare name would often be ambiguous; I build the path through the parents and also pass the component as the log context, which lets the editor highlight it. That path is built only when a message is really going out, so a healthy count with tracing off pays for a few comparisons and no strings. A call on a destroyed component gets a fixed placeholder, since reading its gameObject would raise an exception of its own from within the diagnostics.

Tests should pin the behaviour that must not move as well as the messages. A count with a valid label and tracing off should log nothing and end on its goal. SetNumber(16777217) should warn and still show 16777216, while 16777216 should not warn. A zero CountSpeed should warn once over two calls, and a missing label should give one error with the exception still following. With tracing on, a second SetNumber in the middle of a count should log the interruption before the new request.

@@ -2,6 +2,8 @@
  * Shows an integer on a UILabel, either set at once or counted from a start value to an end value
  * over CountSpeed seconds, as plain digits or as minutes:seconds. SetNumber sets a per-second
  * rate, and Update moves the shown value each frame, clamping at the goal.
+ * Setup mistakes and values that cannot be shown properly are reported to the Unity console with
+ * the object's path. IsOutputLog also traces the start, interruption and finish of each count.
  */
 using UnityEngine;
 
@@ -39,6 +41,12 @@
   private bool IsPlayAnimation = true;
 
   /// <summary>
+  /// カウントの開始・中断・終了をログに出力するか
+  /// </summary>
+  [SerializeField]
+  private bool IsOutputLog = false;
+
+  /// <summary>
   /// 表示する数値の種類
   /// </summary>
   [SerializeField]
@@ -48,6 +56,13 @@
   private float displayValue;
   private float targetValue;
   private float addValuePerSecond;
+  private float countStartTime;
+  private bool isAwakeDone;
+
+  // Each of these problems is reported once per component, so a running count cannot flood the log.
+  private bool isCountSpeedReported;
+  private bool isMissingLabelReported;
+  private bool isNegativeTimeReported;
 
 
   void Awake()
@@ -57,6 +72,7 @@
       // Falls back to a UILabel on the same object when none was assigned before Awake.
       NumberLabel = this.gameObject.GetComponent<UILabel>();
     }
+    isAwakeDone = true;
   }
 
 
@@ -70,10 +86,18 @@
     // A zero or negative duration, or animation turned off, jumps straight to end.
     if (CountSpeed <= 0.0f || IsPlayAnimation == false)
     {
+      // IsPlayAnimation is the switch for no animation, so CountSpeed is likely set by mistake.
+      if (IsPlayAnimation && isCountSpeedReported == false)
+      {
+        isCountSpeedReported = true;
+        Debug.LogWarning(string.Format("{0} Animation skipped: CountSpeed is {1}.", GetLogHeader(), CountSpeed), this);
+      }
       SetNumber(end);
     }
     else
     {
+      ReportRequest(start, end, true);
+      countStartTime = Time.time;
       displayValue = start;
       targetValue = end;
       // The rate makes the count take CountSpeed seconds whatever the distance: start 0, end 100
@@ -89,6 +113,7 @@
   /// <param name="number">数値</param>
   public void SetNumber(int number)
   {
+    ReportRequest(number, number, false);
     displayValue = number;
     targetValue = number;
     addValuePerSecond = 0.0f;
@@ -135,6 +160,13 @@
       }
     }
 
+    // The rate was not zero on entry, so zero here means the goal was just reached.
+    if (IsOutputLog && addValuePerSecond == 0.0f)
+    {
+      Debug.Log(string.Format("{0} Count finished at {1} after {2:f2}s (CountSpeed {3:f2}s).",
+        GetLogHeader(), (int)targetValue, Time.time - countStartTime, CountSpeed), this);
+    }
+
     UpdateLabel();
   }
 
@@ -144,6 +176,8 @@
   /// </summary>
   private void UpdateLabel()
   {
+    ReportDisplayProblem();
+
     if (this.DisplayType == NumberDisplayType.Time)
     {
       // Time shows whole minutes and two-digit seconds, so 125 becomes "2:05".
@@ -156,4 +190,77 @@
       NumberLabel.text = string.Format( "{0:d}", (int)displayValue );
     }
   }
+
+
+  /// <summary>
+  /// 指定された数値の内容を報告する（値を書き換える前に呼ぶ）
+  /// </summary>
+  private void ReportRequest(int start, int end, bool isCount)
+  {
+    // The goal is kept as a float, which cannot hold every integer beyond 16777216.
+    if ((long)(float)end != end)
+    {
+      Debug.LogWarning(string.Format("{0} {1} cannot be shown exactly.", GetLogHeader(), end), this);
+    }
+
+    if (IsOutputLog == false)
+    {
+      return;
+    }
+
+    // A rate other than zero means an earlier count is still running.
+    if (addValuePerSecond != 0.0f)
+    {
+      Debug.Log(string.Format("{0} Count interrupted at {1}, goal {2}.", GetLogHeader(), (int)displayValue, (int)targetValue), this);
+    }
+
+    if (isCount)
+    {
+      Debug.Log(string.Format("{0} Count starts: {1} -> {2} in {3:f2}s.", GetLogHeader(), start, end, CountSpeed), this);
+    }
+    else
+    {
+      Debug.Log(string.Format("{0} Number set to {1}.", GetLogHeader(), end), this);
+    }
+  }
+
+  /// <summary>
+  /// 表示できないラベルや値を報告する
+  /// </summary>
+  private void ReportDisplayProblem()
+  {
+    if (isMissingLabelReported == false && NumberLabel == null)
+    {
+      isMissingLabelReported = true;
+      string cause = isAwakeDone
+        ? "no UILabel was found, or it was destroyed"
+        : "Awake has not run yet, the object may be inactive";
+      Debug.LogError(string.Format("{0} NumberLabel is missing: {1}.", GetLogHeader(), cause), this);
+    }
+
+    if (isNegativeTimeReported == false && this.DisplayType == NumberDisplayType.Time && (int)displayValue < 0)
+    {
+      isNegativeTimeReported = true;
+      Debug.LogWarning(string.Format("{0} Negative time: {1}.", GetLogHeader(), (int)displayValue), this);
+    }
+  }
+
+  /// <summary>
+  /// ログの先頭に付けるオブジェクトのパスを取得する
+  /// </summary>
+  private string GetLogHeader()
+  {
+    // A destroyed component has no gameObject to read the path from.
+    if (this == null)
+    {
+      return "[UICountAnimationNumber] (destroyed)";
+    }
+
+    string path = this.gameObject.name;
+    for (Transform parent = this.gameObject.transform.parent; parent != null; parent = parent.parent)
+    {
+      path = parent.name + "/" + path;
+    }
+    return "[UICountAnimationNumber] " + path;
+  }
 }
